An attached effect whose duration is random has a lower and an upper turn count, but the record offers no way to ask for that span. Code that describes the effect to a player is left with the upper count alone, which overstates it. The record should be able to give its shortest possible duration and a short readable turn count, with fixed durations still reading as one number.

The record holds the duration as raw fields: `attached_effect_turn`, `attached_effect_turn_random_min` with its default of 1, and the `is_turn_random` flag. The only comment on the minimum says that it defaults to 1 rather than 0, not when it applies or what the other number then means. The battle code rolls a random duration from the minimum up to `attached_effect_turn` plus one. With an integer range the top value is excluded, so both stored numbers can come up. The skill detail screen, however, prints `attached_effect_turn` by itself, so a one-to-three-turn effect is described as lasting three.

The rule for combining the three fields belongs on the record, because every reader would otherwise have to know that the minimum means nothing unless the flag is set. I add `GetShortestTurn` for the number and `GetTurnText` for the wording. The longest duration needs no member of its own, since `attached_effect_turn` already is that number in both cases. I also extend the comment on the minimum so that the field explains itself.

The category key is a property, but I prefer methods here. This type sits among the battle response models and is probably filled by a mapper that works from member names. Methods keep computed values from looking like more data, and they hold no state, so the copy has nothing extra to carry over.

Take a detail with turn 3, minimum 1 and the flag set. Today the skill detail screen prints only 3; with the new members the shortest turn is 1 and the text is "1-3". With the flag clear and the same numbers, the minimum is ignored, the shortest turn is 3 and the text is "3", exactly what printing the field gives. If the flag is set but both numbers are 3, the text is again "3", because "3-3" tells the player nothing. Inconsistent data, such as minimum 5 with turn 3, needs a decision: I cap the shortest turn at `attached_effect_turn`, so the text is "3" and never a backwards "5-3". That cap only affects what is described; the roll still reads the raw fields. The turn field is also compared elsewhere with a whole-round marker. A fixed effect carrying that marker gets its bare number as text, as it does when the field is printed, so a friendlier wording for it remains the screen's business.

Nothing changes for present callers: the fields keep their names and defaults, and the screen shows the span only once it asks for the new text. Tests should pin down the fixed case with a leftover minimum, the random case with 1 and 3, equal bounds, and a minimum above the turn count. One more check is worthwhile: setting only the flag and a turn of 2 should give "1-2", which ties the text to the default minimum.

@@ -24,7 +24,8 @@
         public int attached_effect_turn;
 
         /// <summary>
-        /// Defaults to 1 rather than 0.
+        /// Fewest turns the effect can last when is_turn_random is set; attached_effect_turn is then
+        /// the most. Ignored for a fixed duration. Defaults to 1 rather than 0.
         /// </summary>
         public int attached_effect_turn_random_min = 1;
 
@@ -46,6 +47,34 @@
                 return m_attached_effect_category_id * 10000 + m_reduce_attached_effect_category_id;
             }
         }
+
+        /// <summary>
+        /// Fewest turns the effect can last. A fixed duration gives attached_effect_turn. A random
+        /// one gives its minimum, capped at attached_effect_turn.
+        /// </summary>
+        public int GetShortestTurn()
+        {
+            if (!is_turn_random)
+            {
+                return attached_effect_turn;
+            }
+            return Math.Min(attached_effect_turn_random_min, attached_effect_turn);
+        }
+
+        /// <summary>
+        /// Turn count for display: "3" when only one duration is possible, "1-3" when it is random
+        /// between 1 and 3, both included.
+        /// </summary>
+        public string GetTurnText()
+        {
+            int shortestTurn = GetShortestTurn();
+            if (shortestTurn == attached_effect_turn)
+            {
+                return attached_effect_turn.ToString();
+            }
+            return shortestTurn + "-" + attached_effect_turn;
+        }
+
         #region ICloneable implementation
 
         /// <summary>
